In the media type section, every counter has its own media type and paper size choice, and each one has to be set by hand. Giving a run of counters the same paper size means opening one list after another, which is slow and easy to get wrong.

Pressing Ctrl+D on a media type or paper size list should copy its current choice to the same list of every counter below it. Counters hidden as unsupported must keep their values, and the copied choices must count as changes to save, just like choices made by hand. Nothing else in the section should behave differently.

The section gives each counter a MediaTypePanel, and each panel holds one combo for the media type and one for the paper size. When values are rendered, each combo gets its own option list and its own selected value, read from the value list at ConterIndex - 1. After that the combos are independent of each other. Nothing in the section carries a choice from one counter to the next, so a uniform setup costs one selection per counter.

The natural shape for this is the fill-down that people know from spreadsheets: take the value where the focus is and repeat it below. I prefer that to copying to all counters. Starting at the first counter still fills everything, while starting further down leaves the counters above alone. It also works separately for media type and paper size, which matters because a user often wants one size with several different types.

I choose a key, Ctrl+D, over a button or a context menu. A visible control needs a caption, and the texts of this dialog probably come from localized resources, which would have to grow in every language for it. A key needs no text and no layout space in the panels. The price is that it is harder to discover, so the user documentation should mention it. It still has to be checked that no surrounding dialog already claims Ctrl+D.

To react to the key I need the actual combos. Rendering already finds them, by calling Controls.Find with MediaTypePanel.MediaTypeControlName or MediaTypePanel.PaperSizeControlName depending on the property id, and then casting the first hit. Fill-down needs exactly that lookup twice more, once to attach the key and once to reach the targets. Writing it out again would leave three copies that can drift apart, so I move it into FindComboBox and let rendering use it too. It returns null for an unknown property id or an empty search result, which are the cases rendering skips today, and it keeps the same cast.

The key handler is attached in the constructor, right where each new panel is brought to the front. That happens once per panel, so one key press leads to one fill however often values are rendered later. I put the attachment in a small method taking the panel and the property id. The anonymous handler then captures that method's parameters. Capturing newPanel directly would be a trap, because that variable is reused for the panels and every handler would end up seeing the last one.

The fill itself reads the source through GetSelectedItemAsString, the helper that ends in return null when there is no usable string selection. In that case I stop, because spreading an empty choice over other counters is hardly ever what someone means by this key. Otherwise I go through the panels, skip those whose ConterIndex is not greater than the source's, and set SelectedValue on the matching combo. The combos of one property are filled from the same options, so the value should exist in every target, including the custom media entries.

Setting SelectedValue from code is not quite the same as a user picking an item. Whether the panel raises its own change event then depends on which combo event it listens to, and that is not something I want to rely on. So the fill also writes the value into listMediaTypes or listMediaSizes itself and calls SetChanged at the end. If the panel does raise its event as well, the same value is probably stored twice and the dialog is notified more often, which is harmless. When no list is loaded, I only set the combos and the changed flag.

Hidden panels need care. Counters the device does not support are hidden, and their values should not change behind the user's back. The Visible property of a control also depends on its parents, which often makes it a poor test. Here it is reliable, because the key press comes from a focused combo inside the same container, so the container is on screen and a panel that reports false has been hidden itself.

Two smaller cases remain. While the drop-down list is open, the highlighted item may not be committed yet, so I ignore the key until the list is closed; otherwise the counters below could receive a value the source counter has not stored. And if every counter below already has the value, nothing is marked as changed, so a pointless key press does not make the dialog think there is something to save.

As an example, take four visible counters with paper sizes A4, A3, Letter and A4, and the focus on the size combo of the second one. With the present lines Ctrl+D has no handler from this section, and the sizes stay as they are. With the new lines, counters three and four are above source index 2 and differ from A3, so listMediaSizes becomes A4, A3, A3, A3 and the size property is marked as changed once by the fill. The media types are not touched.

If the fourth panel in that example is hidden, the result is A4, A3, A3, A4. If the key is pressed again straight afterwards, each target already equals A3, so neither the list nor the changed flag is touched. Pressing it on the last counter does nothing either, since no index is greater.

A test should pin down those results: only later counters change, only the property whose combo has the focus changes, and hidden counters keep their entries. It should also check that an empty source or an open list leaves everything alone, and that the changed flag is set only when at least one counter really gets a new value. Because Visible is part of the rule, such a test has to show the section on a form. Rendering should be covered once as well, to confirm that both combos of a panel still receive their options and selection through the shared lookup.

@@ -20,6 +20,9 @@
 		private const int MEDIA_TYPE_ID = 1025;
 		private const int MEDIA_SIZE_ID = 1026;
 
+		// Copies the choice of the focused combo to the counters below it
+		private const Keys FILL_DOWN_KEYS = Keys.Control | Keys.D;
+
 		#region constructor
 		public MediaTypeSection()
 		{
@@ -42,6 +45,9 @@
 				//TT25214: Layout problem in the Media Type section in the 'Tracking for total volume and single copy' dialog
 				// set 'BringToFront' because the controls inside panel are added in a reversed order
 				newPanel.BringToFront();
+
+				this.EnableFillDown(newPanel, MEDIA_TYPE_ID);
+				this.EnableFillDown(newPanel, MEDIA_SIZE_ID);
 			}
 
 			//TT25214: Layout problem in the Media Type section in the 'Tracking for total volume and single copy' dialog
@@ -211,20 +217,8 @@
 					{
 						MediaTypePanel mediaPanel = ctr as MediaTypePanel;
 
-						Control[] findCtr = null;
-						if (mediaPanel != null)
-						{
-							if (property.PropertyID == MEDIA_TYPE_ID)
-							{
-								findCtr = mediaPanel.Controls.Find(MediaTypePanel.MediaTypeControlName, true);
-							}
-							else if (property.PropertyID == MEDIA_SIZE_ID)
-							{
-								findCtr = mediaPanel.Controls.Find(MediaTypePanel.PaperSizeControlName, true);
-							}
-						}
-
-						if (findCtr != null && findCtr.Length != 0)
+						ComboBox combo = FindComboBox(mediaPanel, property.PropertyID);
+						if (combo != null)
 						{
 							//TT25031: [CRR0012629] V928 Configuration Tool - Media Types display issue
 							//TT25175: [CRR0012628] Customized media type names are not displayed in PC Application  
@@ -262,11 +256,11 @@
 								// value list. The list needs at least as many entries as there are
 								// panels.
 								string selectedValue = (SelectedProperty.Value as List<string>)[mediaPanel.ConterIndex - 1];
-								this.setComboBoxValues((ComboBox)findCtr[0], newLocList, selectedValue);
+								this.setComboBoxValues(combo, newLocList, selectedValue);
 							}
 							else
 							{
-								setComboBoxValues((ComboBox)findCtr[0], newLocList, null);
+								setComboBoxValues(combo, newLocList, null);
 							}
 
 						}
@@ -339,6 +333,82 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the combo of the panel that shows the given property, or null if there is none
+		/// </summary>
+		private static ComboBox FindComboBox(MediaTypePanel mediaPanel, int propertyId)
+		{
+			Control[] findCtr = null;
+			if (propertyId == MEDIA_TYPE_ID)
+			{
+				findCtr = mediaPanel.Controls.Find(MediaTypePanel.MediaTypeControlName, true);
+			}
+			else if (propertyId == MEDIA_SIZE_ID)
+			{
+				findCtr = mediaPanel.Controls.Find(MediaTypePanel.PaperSizeControlName, true);
+			}
+
+			return (findCtr != null && findCtr.Length != 0) ? (ComboBox)findCtr[0] : null;
+		}
+
+		private void EnableFillDown(MediaTypePanel mediaPanel, int propertyId)
+		{
+			ComboBox source = FindComboBox(mediaPanel, propertyId);
+			if (source == null)
+			{
+				return;
+			}
+
+			source.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				// With an open list the highlighted item may not be committed yet.
+				if (e.KeyData == FILL_DOWN_KEYS && !source.DroppedDown)
+				{
+					e.SuppressKeyPress = true;
+					FillDown(mediaPanel.ConterIndex, source, propertyId);
+				}
+			};
+		}
+
+		private void FillDown(int sourceIndex, ComboBox source, int propertyId)
+		{
+			string selectedValue = GetSelectedItemAsString(source);
+			if (selectedValue == null)
+			{
+				return;
+			}
+
+			List<string> values = (propertyId == MEDIA_TYPE_ID) ? listMediaTypes : listMediaSizes;
+			bool changed = false;
+			foreach (Control ctr in this.pnlMediaType.Controls)
+			{
+				MediaTypePanel mediaPanel = ctr as MediaTypePanel;
+				// Hidden panels are unsupported counters, their values stay untouched.
+				if (mediaPanel == null || !mediaPanel.Visible || mediaPanel.ConterIndex <= sourceIndex)
+				{
+					continue;
+				}
+
+				ComboBox target = FindComboBox(mediaPanel, propertyId);
+				if (target == null || GetSelectedItemAsString(target) == selectedValue)
+				{
+					continue;
+				}
+
+				target.SelectedValue = selectedValue;
+				if (values != null)
+				{
+					values[mediaPanel.ConterIndex - 1] = selectedValue;
+				}
+				changed = true;
+			}
+
+			if (changed)
+			{
+				SetChanged(propertyId);
+			}
 		}
 
 		private void SetChanged(int propertyKey)
